When a write to the InvoiceMaster table fails, nothing records what was being attempted. The delete, insert and update methods pass the exception on untouched. For a batch insert or update, nobody can tell which item in the list failed, what its key was, or whether a caller transaction was in play. That last point decides whether the earlier rows stay written. An update whose key matches no row is also silently accepted. Failed writes should leave a trace entry naming the operation and the failing item. Updates that change nothing should be flagged. What callers receive must stay exactly as it is today.

The three write methods share one shape. They build the SQL, open the connection if it arrived closed, execute, and then either close again or rethrow. DeleteDataByFiled has a catch block whose only statement is `throw;`. InsertToDataStore and UpdateToDataStore execute one command per list item inside a foreach. Any exception leaves the loop and reaches the caller as it was raised. The exception itself is fine: it has the provider's message and stack. What it lacks is this method's context. It does not say which element of dataList was being written, which key it carried, or whether transactionDB was supplied.

The existing comment in the insert loop already explains why that context matters. If the third item fails, the first two have already executed, and whether they survive depends on transactionDB. Someone looking at a failure afterwards needs the position, the key and the transaction state together. None of the three is recorded today.

The update loop has a quieter gap. Its comment says the affected-row count is not examined, so an item whose key matches no row passes without error. That is a deliberate choice, and changing it into an exception would break callers who rely on it. However, a zero count is exactly the case a diagnostic should surface. A stale key, or a key property changed in memory, both produce it.

I want diagnostics that change no result, exception or text seen by callers. I am not wrapping exceptions in a new type with a richer message. Callers may catch specific provider exceptions, and the catch blocks promise to rethrow the original unchanged. I am also not making zero-row updates throw.

Instead, each failure point writes one line through System.Diagnostics.Trace and then still does `throw;`. Zero-row updates get a Trace.TraceWarning. Trace is in the base library and needs no new dependency. The file already spells out framework types in full inside ObjectToByteArray, so I use the qualified name rather than add a using directive. A single private helper, TraceFailure, formats the line: the operation name, a detail string, and the exception's full type name and message. That keeps the message shape the same across the three methods.

For the batch methods, I wrap only the ExecuteNonQuery call in a local try/catch. Parameter building touches only in-memory properties and is unlikely to fail. The statement execution is where the database rejects a row. The detail is built from three things. The first is the item's position from dataList.IndexOf together with dataList.Count. The second is its key. The third says whether a caller transaction is present.

For the insert, the key is dataInsert.ObjectID. For the update, it is the value of the PrimaryKey parameter. That parameter is the last one assigned to paramUpdate before execution, so paramUpdate.Value holds exactly the key the WHERE clause was matched against.

I use IndexOf rather than a counter so the loop header stays as it is. One edge case follows from that. If the same object appears twice in the list, or if InvoiceMaster's equality treats two items as equal, the first position is reported. A counter would avoid this, but for a diagnostic line I accept it.

I log key values and column names, but not the other parameter values. Invoice amounts and work details have no place in a trace file. For the delete, that means I also leave out fieldValue and log only the statement text, which contains nothing but the validated column name. I also leave the statement text out of the insert and update lines, because the operation name, together with the key column name the update line carries, identifies it.

Consider an update of five items keyed on "ObjectID", where the item at index 2 carries ObjectID "A17" and the database rejects it. Today the caller gets the provider exception and nothing else is recorded. With the change, the same exception still reaches the caller. Before that, the trace receives "InvoiceMasterDAL.UpdateToDataStore failed (index 2 of 5 items, ObjectID = 'A17', inside caller transaction): " followed by the exception type and message.

For the delete, take filedName "Active" and a failure. The line reads "InvoiceMasterDAL.DeleteDataByFiled failed (DELETE FROM InvoiceMaster WHERE Active = @Active , no transaction)" when transactionDB is null, then the exception type and message.

If an update's key matches nothing, ExecuteNonQuery returns 0. Today that passes silently. Now it still passes, but emits a warning naming the index, the key column and the value. Some providers return -1 when row counting is suppressed. The check is for exactly 0, so -1 produces no warning and no false alarms. I update the comment above the call so it no longer claims the count is ignored entirely.

There are a few more edge cases. Trace methods are conditional on the TRACE symbol, so a build without it drops these calls and behaves as before. With no listener configured beyond the default one, output goes to the debugger only, which is cheap.

A null dataList still fails at the foreach, outside the new local try, so it is not traced and behaves exactly as documented.

The helper dereferences the exception only in the catch blocks, where it is never null. The key value may be null or DBNull, and formatting either gives an empty quoted string rather than a failure.

A test should attach a custom TraceListener and check three things. First, a failing insert or update produces one error line with the expected index and key, and rethrows the same exception instance. Second, an update against a missing key produces one warning and no exception. Third, a successful batch writes nothing to the listener.

@@ -40,6 +40,18 @@
 				throw new ArgumentException("Invalid field name.");
 		}
 
+		/// <summary>
+		/// Writes one error line to the trace listeners for a failed write, naming the method, what
+		/// it was working on and the exception type and message. It only records: every caller
+		/// still rethrows the original exception unchanged. Keys and column names may appear in
+		/// the detail, other field values do not.
+		/// </summary>
+		private static void TraceFailure(string operation, string detail, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("InvoiceMasterDAL.{0} failed ({1}): {2}: {3}",
+				operation, detail, ex.GetType().FullName, ex.Message);
+		}
+
 		public static void DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB, 
 			string filedName, string fieldValue)
 		{
@@ -89,10 +101,13 @@
 					connectionDB.Close();
 
 			} // Try
-			catch (System.Exception)
-			{
-				// Rethrows the original exception unchanged; the finally block still closes any
-				// connection opened here and disposes the command.
+			catch (System.Exception ex)
+			{
+				// Traces the statement, which holds only the validated column name, then rethrows
+				// the original exception unchanged; the finally block still closes any connection
+				// opened here and disposes the command.
+				TraceFailure("DeleteDataByFiled", string.Format("{0}, {1}", sqlDel,
+					transactionDB == null ? "no transaction" : "inside caller transaction"), ex);
 				throw;
 			}
 			finally
@@ -548,8 +563,20 @@
 					cmdInsert.Parameters.Add(paramInsert);
 
 					// Each row runs immediately. If the third item fails, the first two have
-					// already executed, and whether they persist depends on transactionDB.
-					cmdInsert.ExecuteNonQuery();
+					// already executed, and whether they persist depends on transactionDB. The
+					// failing item's position, key and transaction state are traced before the
+					// original exception is rethrown.
+					try
+					{
+						cmdInsert.ExecuteNonQuery();
+					}
+					catch (System.Exception ex)
+					{
+						TraceFailure("InsertToDataStore", string.Format("index {0} of {1} items, ObjectID = '{2}', {3}",
+							dataList.IndexOf(dataInsert), dataList.Count, dataInsert.ObjectID,
+							transactionDB == null ? "no transaction" : "inside caller transaction"), ex);
+						throw;
+					}
 				} // foreach
 				
 				if(connectionOpened)
@@ -707,9 +734,25 @@
 					paramUpdate.Value = ((IDbDataParameter)cmdUpdate.Parameters["@" + primaryKeyName]).Value;
 					cmdUpdate.Parameters.Add(paramUpdate);
 
-					// The affected-row count is not examined, so an item whose key matches no row
-					// passes without error.
-					cmdUpdate.ExecuteNonQuery();
+					// An item whose key matches no row still passes without error; a count of
+					// exactly zero is only reported as a trace warning. paramUpdate holds the key
+					// parameter here, so its value is the key the WHERE clause matched against.
+					int rowsAffected;
+					try
+					{
+						rowsAffected = cmdUpdate.ExecuteNonQuery();
+					}
+					catch (System.Exception ex)
+					{
+						TraceFailure("UpdateToDataStore", string.Format("index {0} of {1} items, {2} = '{3}', {4}",
+							dataList.IndexOf(dataUpdate), dataList.Count, primaryKeyName, paramUpdate.Value,
+							transactionDB == null ? "no transaction" : "inside caller transaction"), ex);
+						throw;
+					}
+					if (rowsAffected == 0)
+						System.Diagnostics.Trace.TraceWarning(
+							"InvoiceMasterDAL.UpdateToDataStore matched no row (index {0} of {1} items, {2} = '{3}')",
+							dataList.IndexOf(dataUpdate), dataList.Count, primaryKeyName, paramUpdate.Value);
 				
 				} // foreach
 
